Spikes hurt a player only at the moment of entry. A player who lands on them and stays put takes one hit and can then stand there safely for as long as they like, which makes a spike floor a poor hazard. Level designers need a per-hazard setting, in seconds, that keeps hitting a player who remains on the spikes, even one standing still. It should be off by default so that existing scenes play as they do now. Scene validation should refuse invalid values, including an interval no longer than the hit stun.

The header comment states the present rule plainly: a hit observation is submitted only when the set of overlapping player collider ids goes from empty to one entry. The summary on OnTriggerEnter2D says the same from the other side, since a second collider sends nothing until the set empties again. Everything hangs on the transition, and nothing looks at how long the overlap lasts.

The consequence is easy to see with numbers. Suppose a player enters the spikes at physics time 10.0 and stands there until 11.2. Under the present rule there is one observation, at 10.0, and the remaining 1.2 seconds are free. The player has to leave and come back to be hurt again, so standing still on spikes is the safest thing to do there.

I want a serialized interval next to _hitStunDuration, where 0 means no repeats. With 0.5 set, the same visit gives a hit at 10.0, then one on the first physics step at or after 10.5, and another around 11.0; the next would be due around 11.5, after the player has gone. With 0 the visit still gives the single hit at 10.0. Scenes saved without the field should take its initial value of 0, so nobody's level changes until a designer opts in.

The obvious tool is OnTriggerStay2D, but I prefer not to build on it. Unity does not send stay messages for a sleeping body, and a player standing motionless on spikes is exactly the case this feature exists for. Whether the player's body is allowed to sleep is decided elsewhere, and I do not want the hazard to depend on that. A FixedUpdate that checks whether a hit is due has no such dependency.

The set holds ids, not colliders, while a hit needs a collider to work out its direction. Rather than change what the set stores, I ask the trigger collider for its current contacts when a hit is due and take the first one whose id is in the set. The list is a reused field, so repeated checks do not allocate a new one each time. The check for the interval, an empty set and the due time comes first, so a hazard with the option off or with nobody on it does almost nothing per step.

Requiring the id to be in the set matters beyond filtering out other objects. The header says UnbindSceneWorld and OnDisable clear the set, so repeats stop in both cases without extra bookkeeping. It also means a repeat only ever follows an entry that was accepted. I still run TryResolvePlayer on the contact, because it supplies the entity id for the payload and keeps one definition of who counts as a player.

The due time is set in SubmitHitObservation, which both paths go through, so an entry hit restarts the wait just as a repeat does. I set it just before handing the observation to the sink. If the sink throws during a repeat, the next attempt comes one interval later instead of on every physics step. I use the double-precision fixed time, so a long session does not erode the comparison.

The interval does not limit entry hits. A player knocked off the spikes who falls back 0.3 seconds later is hit on landing, as today, and the wait starts again from that landing. Merging the two rules would quietly change how existing entries behave, and the request is only about staying put.

With two player colliders inside, the hazard still behaves as one source: one repeat per interval, aimed at whichever tracked collider comes first among the contacts. If the first collider leaves while the second remains, the set is not empty, so repeats continue from the second. Should two separate player creatures ever share a spike tilemap, only one of them would be hit per interval. That matches the existing entry rule, which also treats the set as a whole, and I leave it so.

There is one bad configuration worth refusing. _hitStunDuration defaults to 0.2, and an interval of 0.2 or less would probably renew the stun before it ran out, leaving the player unable to walk off. Validation therefore rejects a positive interval that is not greater than the stun: 0.2 against 0.2 throws, 0.25 passes, and 0 passes whatever the stun is. Negative and non-finite values go through the same EnsureNonNegativeFinite helper as the other numbers. Both checks come after the horizontal bound, so a scene that already fails there reports the same error first.

Several comments stop being accurate and have to move with the behaviour: the header's "only when", the enter summary's claim that a second collider sends nothing until the set empties, and the remark in SubmitHitObservation that it is reached only from enter. The validation summary should also mention the new rule, since it lists what is checked.

A play mode test should pin down four things. With the interval at 0, a long stay yields exactly one observation. With 0.5, a motionless player whose body has gone to sleep still receives a second one no earlier than 0.5 seconds after the first. Leaving the spikes, or unbinding the hazard, ends the repeats. Validation throws when the interval equals the stun and accepts one just above it. It still has to be checked how the receiving side treats frequent hits; any invulnerability window it applies would probably swallow repeats shorter than that window, which is a tuning matter and not something the hazard should guess at.

@@ -2,9 +2,10 @@
  * Spike tiles on a static tilemap trigger that report a hit when a player creature enters them
  * while no other player collider is inside. After BindSceneWorld validates the components and
  * stores the input sink and a collider resolver, trigger enter and exit keep a set of overlapping
- * player collider ids. A hit observation is submitted only when that set goes from empty to one
- * entry. The hit direction points upward, with a sideways part chosen by which side of the foot
- * cell's centre the player is on. UnbindSceneWorld and OnDisable clear the set.
+ * player collider ids. A hit observation is submitted when that set goes from empty to one entry
+ * and, if a repeat interval is configured, again each time the interval passes while a player
+ * stays inside. The hit direction points upward, with a sideways part chosen by which side of the
+ * foot cell's centre the player is on. UnbindSceneWorld and OnDisable clear the set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         private float _hitStunDuration = 0.2f;
 
         /// <summary>
+        /// Seconds between hits on a player who stays on the spikes, counted from the last hit
+        /// sent. 0 turns repeats off; any other value must be greater than the hit stun.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _repeatHitInterval = 0f;
+
+        /// <summary>
         /// Keyed by Unity's per-object id rather than the collider reference; it holds the player
         /// colliders currently touching the spike trigger.
         /// </summary>
@@ -66,6 +74,16 @@
         private IGameplayRuntimeInputSink? _runtimeInputs;
         private CreatureColliderResolver2D? _colliderResolver;
         private bool _isSceneWorldBound;
+
+        /// <summary>
+        /// Reused for contact queries, so a repeated hit does not allocate a new list.
+        /// </summary>
+        private readonly List<Collider2D> _contactBuffer = new List<Collider2D>();
+
+        /// <summary>
+        /// Physics time from which the next repeated hit may be sent; every hit moves it forward.
+        /// </summary>
+        private double _nextRepeatHitTime;
 
         public bool IsSceneWorldBound => _isSceneWorldBound;
 
@@ -115,7 +133,8 @@
         /// Throws on the first broken rule. It needs an enabled trigger TilemapCollider2D, a
         /// Tilemap and a simulated Static Rigidbody2D, all on the root and in the expected scene,
         /// with the collider attached to that body. The root must be on the Hazard layer, and the
-        /// damage settings must be non-negative and finite, with the horizontal part at most 1.
+        /// damage settings must be non-negative and finite, with the horizontal part at most 1 and
+        /// a non-zero repeat interval greater than the hit stun.
         /// </summary>
         protected override void ValidateSceneObjectConfiguration(UnityEngine.SceneManagement.Scene expectedScene)
         {
@@ -231,12 +250,54 @@
                     "Горизонтальная составляющая направления шипов должна быть " +
                     "в диапазоне от 0 до 1.");
             }
-        }
-
-        /// <summary>
-        /// A hit is sent only when the collider is new and is now the only entry in the set. A
-        /// second player collider entering while another is still inside sends nothing until the
-        /// set empties again.
+
+            EnsureNonNegativeFinite(
+                _repeatHitInterval,
+                nameof(_repeatHitInterval));
+
+            // A shorter interval would renew the stun before it ends and hold the player in place.
+            if (_repeatHitInterval > 0f && _repeatHitInterval <= _hitStunDuration)
+            {
+                throw new InvalidOperationException(
+                    "Интервал повторного удара шипов должен быть равен 0 " +
+                    "или превышать длительность оглушения.");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the hit while a player stays on the spikes. Contacts are queried here instead of
+        /// using OnTriggerStay2D, which is not sent for a sleeping body and so would miss a player
+        /// who stands still. At most one hit is sent per interval for the whole hazard.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (_repeatHitInterval <= 0f ||
+                _overlappingPlayerColliderIds.Count == 0 ||
+                UnityEngine.Time.fixedTimeAsDouble < _nextRepeatHitTime)
+            {
+                return;
+            }
+
+            _triggerCollider.GetContacts(_contactBuffer);
+
+            foreach (var contact in _contactBuffer)
+            {
+                // Only colliders whose entry was accepted can be hit again.
+                if (!_overlappingPlayerColliderIds.Contains(contact.GetEntityId()) ||
+                    !TryResolvePlayer(contact, out var playerEntityId))
+                {
+                    continue;
+                }
+
+                SubmitHitObservation(playerEntityId, contact);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// An entry hit is sent only when the collider is new and is now the only entry in the set.
+        /// A second player collider entering while another is still inside sends no entry hit;
+        /// repeated hits during a stay come from FixedUpdate.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
@@ -382,7 +443,11 @@
                 playerEntityId,
                 hitDirection);
 
-            // Reached only from enter after TryResolvePlayer passed, so the sink is set.
+            // Set before sending, so a repeat that throws is not retried on every physics step.
+            _nextRepeatHitTime = UnityEngine.Time.fixedTimeAsDouble + _repeatHitInterval;
+
+            // Reached only from enter and FixedUpdate, both after TryResolvePlayer passed, so the
+            // sink is set.
             _runtimeInputs!.SubmitHitObservation(hitObservation);
         }
 
